The tests for saved path sets only ever use a single name, "Satz". A form that overwrote whatever row exists on saving, or emptied the whole table on deleting, would still pass. We want coverage showing that two sets with different names are stored side by side, that selecting one loads that one, and that deleting removes only the selected set.

The first test saves a set named "Satz", saves it again under the same name and checks with `Single()` that the row was updated rather than duplicated. It then loads the set by setting `SelectedIndex = 0` and deletes it, expecting an empty table and an empty combo box. The other tests also use only "Satz". So every assertion about tblQuellen runs against a table holding at most one row.

That leaves a real gap. Suppose saving ignored the name and rewrote any existing row. Or suppose loading always took the first row, or `BtnIniLoeschen` ran a delete with no name condition. Each of these would pass today. With only "Satz", the table ends up with one row of "Satz" and nothing after the delete, and a broken form produces exactly the same result. The feature exists to manage several named sets, so the tests should cover more than one.

I will add one test that saves "Eins" with `Q("eins")` and no second source, then saves "Zwei" with `Q("zwei")` and `Q("drei")`. The query gets ORDER BY q_anzeige so the row check does not depend on insertion order, and the combo items are sorted before comparing for the same reason. I could have reused the existing test and added a second name there. That test already walks one set through a single save, update, load and delete sequence, so a separate test with its own name keeps each failure easy to read. It also leaves those checks untouched. I will also extend the header comment, which lists what the class checks.

Loading needs care. Setting `SelectedIndex` only loads if the index actually changes. The form may select the item it has just saved, and that item is "Zwei". So I select "Eins" by `Items.IndexOf("Eins")` after clearing the boxes with `Boxen("", "", "")`. That changes the index, and the values can only come from the "Eins" row: `Daten`, `Q("eins")` and "". The first test shows an empty second source is stored as "", so "" is what comes back. The protocol should then contain "Die Zusammenstellung Eins wurde geladen", following the pattern seen for "Satz". After loading, the combo text is "Eins", so `BtnIniLoeschen` deletes that set.

Expected values are as follows. After both saves, the ordered names are "Eins", "Zwei". After the delete, `Zeilen(Abfrage).Single().Take(4)` must be "Zwei", `Daten`, `Q("zwei")`, `Q("drei")`, and the combo must hold only "Zwei". A delete without a name condition would leave no rows, so `Single()` would throw. A save that overwrote regardless of name would leave a single row where two are expected.

@@ -3,7 +3,8 @@
  * table and the controls after each step. Each test starts the form and fills the path boxes
  * through Boxen. It saves a set with BtnIniSichern, then checks that saving again updates the row,
  * that selecting the set loads it, that deleting clears it, and that invalid input is refused. It
- * also checks that quitting or closing the form saves the current set and options.
+ * checks that two sets with different names are stored side by side and that deleting removes only
+ * the selected one. It also checks that quitting or closing the form saves the current set and options.
  */
 using System;
 using System.IO;
@@ -73,6 +74,34 @@
             // Passing true to Controls.Find also searches nested containers, so deleting must
             // clear the combo box text as well.
             Assert.Equal(new[] { "", "", "", "" }, new[] { "TxtZielpfad", "TxtQuellpfad", "TxtQuellpfad2", "CbxGespeicherteQuellen" }.Select(n => Form.Controls.Find(n, true)[0].Text));
+        }
+
+        [Fact]
+        public void Zusammenstellung_ZweiNamenZweiSaetze_LoeschenTrifftNurDenGewaehlten()
+        {
+            Starten();
+            ComboBox saetze = S<ComboBox>("CbxGespeicherteQuellen");
+            Boxen(Daten, Q("eins"), "");
+            saetze.Text = "Eins";
+            Klick("BtnIniSichern");
+            Boxen(Daten, Q("zwei"), Q("drei"));
+            saetze.Text = "Zwei";
+            Klick("BtnIniSichern");
+
+            // Different names give separate rows; sorting keeps the checks independent of the
+            // insertion order.
+            Assert.Equal(new[] { "Eins", "Zwei" }, Zeilen(Abfrage + " ORDER BY q_anzeige").Select(z => (string)z[0]));
+            Assert.Equal(new[] { "Eins", "Zwei" }, saetze.Items.Cast<string>().OrderBy(s => s));
+
+            // Selecting by name changes the index even if the form selected the last saved set.
+            Boxen("", "", "");
+            saetze.SelectedIndex = saetze.Items.IndexOf("Eins");
+            Assert.Equal(new[] { Daten, Q("eins"), "" }, new[] { "TxtZielpfad", "TxtQuellpfad", "TxtQuellpfad2" }.Select(n => S<TextBox>(n).Text));
+            Assert.Contains("Die Zusammenstellung Eins wurde geladen", S<RichTextBox>("TxtProtokollRtf").Text);
+
+            Klick("BtnIniLoeschen");
+            Assert.Equal(new object[] { "Zwei", Daten, Q("zwei"), Q("drei") }, Zeilen(Abfrage).Single().Take(4));
+            Assert.Equal(new[] { "Zwei" }, saetze.Items.Cast<string>());
         }
 
         [Fact]
